A validation result can be built from the names of the fields that changed, but afterwards it only says that something changed. The names are lost, so nobody can tell a user or a log which settings an update touches unless the fields are locked. Make the changed fields available in the same "Group/Field" form that locked fields already have, for one group and for all groups together. A group known to have changed, but not in which fields, should appear under its bare group name. Existing results and locked-field output must stay the same.

The gap sits in the constructor that takes a sequence of changed field names. It takes IsSuccess as given, asks whether the sequence has any element, stores that answer in HasChanges and lets the sequence go. The caller has done the work of naming the fields, and the object reduces it to one bit. Locked fields are treated better: LockedChanges keeps them, and GetLockedChanges returns them prefixed with the group. So the only field names a consumer can get back are the ones that block an update, not the ones an ordinary update touches.

Take a result built with group "Proxy", the names "Http" and "Https", and success true. Under the present lines HasChanges is true, IsSuccess is true, and GetLockedChanges is empty because LockedChanges was never set. Nothing on the object mentions Http or Https. With the names kept, a new GetChanges returns "Proxy/Http" and "Proxy/Https", while the other three answers are what they were.

The other constructor is harder, because it receives only a boolean for changes plus the locked names. The validators for Kubernetes, networks, proxy and resources all build their results that way, so it cannot be ignored. For "Networks", true and a locked field "Dns", I know that something changed and that Dns is among it, but not whether other fields changed too. Returning only "Networks/Dns" from GetChanges would pass a partial list off as a full one. Returning nothing would contradict HasChanges. I let it return the bare "Networks", which says exactly what is known, and GetLockedChanges goes on giving "Networks/Dns".

I considered a further constructor parameter so that these validators could pass names as well. That only pays off once they actually collect the names, which is work in other files, and until then it would be an unused option. The bare group name gives a useful answer for every result today, and a validator that later switches to passing names gets the finer output without any change on the reading side.

HasChanges has a public setter, so it can drift from the names given at construction. I make the flag decide. If it is false, GetChanges is empty even when names are held; if it is true and there are no names, the group stands alone. That way GetChanges is non-empty exactly when HasChanges is true, which is the rule a consumer would assume and the one worth stating in a test.

The names go into a private array, not into a public property beside LockedChanges. A public property would be one more member for anything that walks the object's properties, such as a serializer, and I would have to check whether results are ever written out that way. A method avoids the question, and no caller needs the raw unprefixed names. It also means nobody can replace the names after the result is built.

I copy the names at construction because the parameter is an IEnumerable and may be lazy. A query that compares current settings with new ones could give a different answer if it is first read after the new settings have been applied, and reporting after applying is a likely use. The cost is that the sequence is now read to its end once, where before it was read only as far as its first element. The daemon validator passes either null or a one-element array, so nothing noticeable changes there: null still gives HasChanges false, and "Json" still gives true.

The prefixing moves into a small private helper used by both methods, so that the "Group/Field" form is written in one place and the two lists cannot drift apart. GetLockedChanges keeps its shape otherwise: still lazy, still an empty array when LockedChanges is null, and still reading Group when the sequence is enumerated.

For the bundle, I add a GetChanges that runs over the same _all sequence and concatenates what each group reports, so the order follows that sequence. A null entry would make a plain SelectMany throw, and since a missing result has no change to report, I skip it there. Enumerating the bundle itself is not altered. An update touching the daemon "Json" field and an unnamed kubernetes change would probably read as "Daemon/Json" followed by "Kubernetes", assuming the daemon validator's group name is "Daemon".

Tests should pin down the two-name proxy case, null and empty names giving an empty list, the flag-only case giving the bare group, and HasChanges being switched in both directions after construction. One test should pass a lazy sequence, alter its source afterwards and expect the original names. For the bundle, a mix of named, flag-only, unchanged and null results should come out in order, and GetLockedChanges should be asserted alongside to show that its output has not moved.

@@ -2,8 +2,10 @@
  * Holds the outcome of checking one settings group: whether anything changed and which locked
  * fields a change would touch. A result succeeds only when no locked field was touched.
  * GetLockedChanges prefixes each field name with its group, so group "Proxy" and field "Http" give
- * "Proxy/Http". SettingsValidationResult bundles nine such results, one per group, and can be
- * enumerated in a fixed order. WslIntegrationSettingsChanged is a plain holder for distro names
+ * "Proxy/Http". GetChanges does the same for every changed field, and gives the bare group name
+ * when a group is known to have changed but not in which fields. SettingsValidationResult bundles
+ * nine such results, one per group, can be enumerated in a fixed order and lists the changes of
+ * all groups together. WslIntegrationSettingsChanged is a plain holder for distro names
  * and the default-distro integration flag.
  */
 using System;
@@ -21,11 +23,17 @@
     
     public class ValidationResult
     {
+        // Names of the changed fields, without the group. Null when no names were given, which
+        // does not by itself mean that nothing changed: HasChanges tells that.
+        private readonly string[] _changes;
+
         public ValidationResult(string group, bool hasChanges, IEnumerable<string> lockedChanges)
             : this(group)
         {
             // A null or empty list means success, and a single locked field is enough for failure.
             IsSuccess = lockedChanges?.Any() != true;
+            // Only the flag is known here, not the field names, so GetChanges can name no more
+            // than the group.
             HasChanges = hasChanges;
             LockedChanges = lockedChanges;
         }
@@ -39,7 +47,10 @@
             // Success is taken as given here. LockedChanges stays null, so GetLockedChanges
             // returns an empty sequence for results built this way.
             IsSuccess = isSuccess;
-            HasChanges = changes?.Any() == true;
+            // The names are copied at once: a lazy sequence that compares settings could give
+            // another answer after the new settings have been applied.
+            _changes = changes?.ToArray();
+            HasChanges = _changes?.Any() == true;
         }
 
         public ValidationResult(string group)
@@ -55,7 +66,32 @@
         public IEnumerable<string> GetLockedChanges()
         {
             // The result is never null: a null LockedChanges gives an empty array.
-            return LockedChanges?.Select(x => Group + "/" + x) ?? Array.Empty<string>();
+            return LockedChanges?.Select(x => Qualify(x)) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Names every changed field in the same "Group/Field" form as GetLockedChanges. A group
+        /// that changed without its field names being known is given by its bare name.
+        /// </summary>
+        public IEnumerable<string> GetChanges()
+        {
+            // HasChanges can be set from outside, so it decides, not the names that were kept.
+            if (!HasChanges)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (_changes?.Any() != true)
+            {
+                return new[] {Group};
+            }
+
+            return _changes.Select(x => Qualify(x));
+        }
+
+        private string Qualify(string field)
+        {
+            return Group + "/" + field;
         }
     }
 
@@ -90,6 +126,15 @@
         
         public ValidationResult WslIntegration { get; }
 
+        /// <summary>
+        /// Lists the changes of all groups in enumeration order; empty when nothing changed.
+        /// </summary>
+        public IEnumerable<string> GetChanges()
+        {
+            // A null result has no change to report, so it is skipped here.
+            return _all.Where(x => x != null).SelectMany(x => x.GetChanges());
+        }
+
         public IEnumerator<ValidationResult> GetEnumerator()
         {
             return _all.GetEnumerator();
